The adapter's own summary says it raises an event whenever publicly visible data changes, but changes to the default source settings never reach subscribers. When the manager reports a change for the "default" id, the cached defaults are replaced quietly and no public event follows. Clients that mirror settings through the public data event therefore keep stale defaults until they fetch them again. Default settings changes should be published like any other source change, with the adapter's public copy as the payload. Every existing notice should keep producing exactly the events it produces today.

Today the change handler works in three separate steps. First, for a Remove notice, it looks up the cached entry with `TryGetSourceSettings` and keeps it in `deletedSettingsCopy`. Then it calls `UpdatePublicData` to apply the notice to the cache. Finally it parses the tuple a second time and looks the id up again with `TryGetSourceSettings` to decide what to publish. That last lookup is the only way an event is raised: either the id is in the dictionary now, or a copy was taken before the delete.

The "default" id never passes either test. `UpdatePublicData` handles it by replacing `defaultSettings` and returning early. The comment there says it never appears as a dictionary entry. So the later `TryGetSourceSettings("default", ...)` fails, and `deletedSettingsCopy` stays null. It is null even for a Remove notice, because the lookup before the update also searches only the dictionary. The handler falls off the end and no `PublicDataChanged` fires. `DefaultSettings` is public, so this contradicts the class summary.

The root cause is that the handler decides what to publish by asking the cache again after the fact, instead of asking the code that just applied the notice. Only `UpdatePublicData` knows which branch a notice took: default, delete or update. So the cleanest fix is to have `UpdatePublicData` return the public value that subscribers should receive, and null when nothing publishable happened. The handler then raises the event whenever that value is non-null.

One alternative the code suggests is to add a fourth case to the handler's second tuple check that compares `sourceId` against "default" and reads `DefaultSettings`. That would leave three parsers of the same tuple and a string literal repeated in two methods. It would also widen an existing gap: the payload is read under a second, separate acquisition of `adapterLock`, so a later notice can slip in between. Returning the value from inside the lock that applied the update closes that gap for all cases at once.

For the same reason I introduce a private `DefaultSourceId` constant holding "default" and use it for the comparison. The value is unchanged, so the manager's notices are matched exactly as before.

In `UpdatePublicData`, the default branch assigns `defaultSettings = settings.ToDTO()` and returns that cached object. The delete branch switches to the `Remove(key, out value)` overload. When the id was absent it logs the same warning and returns null. When it was present it returns the removed public copy, which is the very object the old code captured in `deletedSettingsCopy`. The update branch converts once, stores the DTO in the dictionary and returns it, which is the object the old `TryGetSourceSettings` call would have found. A notice of any other shape falls through to a final `return null`. I adjust the comments accordingly. The comment on the absent-source case no longer says the notice is "still processed", because that phrase hid the fact that nothing is published.

The handler keeps its null check and warning unchanged. Everything after that shrinks to calling `UpdatePublicData(op == DataOperation.Remove, newValue)` and invoking `PublicDataChanged` with `(op, publicValue)` when the result is non-null. The pre-update copy, the second tuple parse and the two lookups all go away, because the returned value already covers them.

Here are two examples with concrete values. A non-remove notice of ("default", s) currently replaces `defaultSettings` with `s.ToDTO()` and raises nothing. With the new lines it raises `PublicDataChanged` with the same `op` and the new cached default object. A Remove notice of ("default", s) also replaces the defaults, because the existing comment says that id always replaces them even for a delete. It is now published with the Remove operation and the new defaults as payload. I pass `op` through unchanged rather than rewriting it, so subscribers see exactly what the manager reported.

For ordinary sources nothing observable changes. A Remove of ("cam1", s) while "cam1" is cached publishes the removed cached object under both versions. A Remove of an uncached "cam2" logs the warning and publishes nothing under both. A non-remove notice for "cam1" publishes the freshly cached DTO under both. A tuple whose second element is not the internal settings type, or a value that is not a two-element tuple, publishes nothing under both. The only difference for these cases is that the payload is now guaranteed to come from this notice rather than from whatever the cache held a moment later.

The payload shape stays `(DataOperation, object?)` with a public `SourceSettings` as the object, so anything consuming `IPublicDataEventSource` needs no change to handle it. The class is registered as a shared service. Subscribers probably forward the payload to clients without inspecting the id, which the payload has never carried. That still needs to be confirmed for any subscriber that assumes every event concerns a dictionary entry. `TryGetSourceSettings`, `DefaultSettings` and the write methods keep their behaviour, and `InitCache` is untouched.

A test should feed a fake manager's `InternalDataChanged` with a ("default", s) notice and assert three things: exactly one `PublicDataChanged` fires, its payload is the same instance that `DefaultSettings` returns afterwards, and the operation is passed through unchanged. It should repeat this with the Remove operation. Regression cases should pin down the existing behaviour: a removed present id yields the previously cached instance, a removed absent id yields no event and one warning, an update yields the instance now returned by `TryGetSourceSettings`, and a null or malformed value yields no event.

Nullable annotations line up cleanly. The `Remove` overload's out value is non-null when it returns true, the method's return type is `SourceSettings?`, and the handler only invokes the event after its null check.

@@ -73,6 +73,9 @@
 
     private static string AdapterTag => "[Adapter/Settings/Source]"; // Used in log messages
 
+    // Source id under which the manager reports changes to the default settings.
+    private const string DefaultSourceId = "default";
+
     public bool TryGetSourceSettings(
         string sourceId,
         [NotNullWhen(true)] out SourceSettings? settings)
@@ -133,7 +136,10 @@
     // The parameter 'isDelete' is used instead of checking OK console responses,
     // as this is intended to be a direct reflection of the internal data
     // when it is changed.
-    private void UpdatePublicData(bool isDelete, object? newValue)
+    // Returns the public value that subscribers should receive for this notice, or null when the
+    // notice changed nothing that can be published. The value is taken under the same lock that
+    // applies the change, so it always belongs to this notice.
+    private SourceSettings? UpdatePublicData(bool isDelete, object? newValue)
     {
         lock (adapterLock)
         {
@@ -146,31 +152,37 @@
                 && tuple[1] is AppService.SourcesSettings.SourceSettings settings)
             {
                 // Update cache to syncronize it with the new public data
-                if (sourceId == "default")
+                if (sourceId == DefaultSourceId)
                 {
-                    // The id "default" always replaces the default settings and returns, even for
-                    // a delete, so it never appears as a dictionary entry.
+                    // The id "default" always replaces the default settings, even for a delete,
+                    // so it never appears as a dictionary entry. The new default settings are
+                    // published like any other change.
                     defaultSettings = settings.ToDTO();
-                    return;
+                    return defaultSettings;
                 }
 
                 if (isDelete)
                 {
-                    // Removing an absent source only logs a warning. The notice is still
-                    // processed.
-                    if (!sourceSettings.Remove(sourceId))
+                    // Removing an absent source only logs a warning and publishes nothing.
+                    if (!sourceSettings.Remove(sourceId, out var removedSettings))
                     {
                         logger.LogWarning(
                             "{AdapterTag} Couldn't remove {SourceId}: Source was not present in the dictionary.",
                             AdapterTag,
                             sourceId);
+                        return null;
                     }
+
+                    // The entry is gone from the cache, so the removed public copy is published.
+                    return removedSettings;
                 }
-                else
-                {
-                    sourceSettings[sourceId] = settings.ToDTO();
-                }
-            }
+
+                var publicSettings = settings.ToDTO();
+                sourceSettings[sourceId] = publicSettings;
+                return publicSettings;
+            }
+
+            return null;
         }
     }
 
@@ -185,37 +197,17 @@
             return;
         }
 
-        // If the data was deleted, make a personal copy of it before updating
-        // public data, as the personal copy would otherwise get overwritten with the next event.
-        SourceSettings? deletedSettingsCopy = null;
-        if (newValue is ITuple { Length: 2 } removed && removed[0] is string removedId && op == DataOperation.Remove)
-        {
-            TryGetSourceSettings(removedId, out deletedSettingsCopy);
-        }
-
-        // The cache is updated before the event is built, so subscribers receive the value now
-        // held in the cache rather than the manager's internal object.
-        UpdatePublicData(op == DataOperation.Remove, newValue);
-
-        if (newValue is ITuple tuple
-            // ReSharper disable once UseIsOperatorInsteadOfIs
-            && tuple.Length == 2
-            && tuple[0] is string sourceId
-            && tuple[1] is AppService.SourcesSettings.SourceSettings _)
-        {
-            // Send publicly visible data to subscribers
-            if (TryGetSourceSettings(sourceId, out var newCachedValue))
-            {
-                // The payload is the cached public copy, not the internal settings carried by the
-                // notice.
-                PublicDataChanged?.Invoke(this, new EventArgs<(DataOperation, object?)>((op, newCachedValue)));
-            }
-            else if (deletedSettingsCopy != null)
-            {
-                // After a delete the entry is gone from the cache, so the copy taken before the
-                // update is sent instead. If none was taken, no event is raised.
-                PublicDataChanged?.Invoke(this, new EventArgs<(DataOperation, object?)>((op, deletedSettingsCopy)));
-            }
+        // The cache is updated and the value to publish is taken under the same lock, so
+        // subscribers receive the public copy this notice produced rather than the manager's
+        // internal object. For a delete this is the removed copy, and for the default id it is
+        // the new default settings.
+        var publicValue = UpdatePublicData(op == DataOperation.Remove, newValue);
+
+        // Send publicly visible data to subscribers. Notices of any other shape, and deletes of
+        // absent sources, raise no event.
+        if (publicValue != null)
+        {
+            PublicDataChanged?.Invoke(this, new EventArgs<(DataOperation, object?)>((op, publicValue)));
         }
     }
 }
